The item dialog behaves differently depending on how it is opened from the grid. Whichever way it opens, hyphens inside an item name turn into spaces, so "Ready-to-serve Soup" lands in the table as "Ready to serve Soup". A pick made with Enter, or a row duplicated with Enter, is not counted as a change on saving, while confirming the dialog after a double-click counts even if nothing was filled in.

Names should keep their hyphens. On every route, a pick that fills the row should count as a change. One that fills nothing should neither count nor move the cursor.

There are three ways to reach the item dialog: a double-click on the code column, Enter on the code column, and a typed code that the lookup does not find. Each handler carries its own copy of the sequence that sets the title, fills the static members of SelectionBox, shows the dialog, takes the picked text apart and writes columns 2 and 3. The copies are close enough to look the same and different enough to behave differently.

The name damage comes from the way the pick is taken apart. All three copies split SelectionBox.Value on both space and hyphen, drop the empty pieces, take the first as the code and glue the rest together with spaces. By then a hyphen that separates code from name and a hyphen that belongs to a word can no longer be told apart.

Take the pick "12 - Ready-to-serve Soup". The present split gives "12", "Ready", "to", "serve" and "Soup", so column 2 gets "12" and column 3 gets "Ready to serve Soup". I want the same code and the name "Ready-to-serve Soup". The list text has the right spelling; only the grid loses it.

It is a little worse than it looks. The comment in the value-changed handler says that writing the code raises the event again, and a matched code there puts field 2 of the found line into the name column. So the correct name is probably in the cell for a moment, and the rejoined one then overwrites it.

The change flag is the second difference. The double-click copy sets IsChanged as soon as the dialog returns OK, before it looks at the value at all. The Enter copy never sets it, and neither does the copy behind a typed code. SaveListView returns that flag and the main window stores the answer in IsTargetFile, so a list touched only by Enter picks is reported as unchanged.

Enter has the same gap in its other job. On the last data row in column 1 it adds a new row to the DataTable and copies the current values over, and nothing in that block touches IsChanged. A duplicated row is plainly a change to the list, so I mark it there too instead of leaving half of the Enter key uncounted.

I could correct the split and the flag in each of the three copies. That would leave three places to keep in step, and drifting apart is how this came about. One shared routine, PickItem, runs the dialog and fills the row, and the handlers keep only what is their own: which row it is, and where the cursor goes afterwards.

Two differences between the routes look deliberate, so they stay. Double-click and Enter build SelectionBox with 0 and 0, start from the cell's current code and list items from GetItemsFromFile with 4, 1, 2 and 3. The typed-code route uses 51 and 1, an empty start value and 4, 1 and 2. A single boolean chooses between these two sets, which is simpler than passing every setting separately. The typed-code copy also reads SelectPos into a local that it never uses; that read goes.

The order of the list handling matters as well. All three copies clear SelectionBox.ContentValues first and call GetItemsFromFile afterwards. I keep that order inside the shared routine, because whether the lookup hands out a list of its own still has to be checked, and clearing after reading could empty the list about to be shown.

For the text itself I trim spaces and hyphens from both ends, end the code at the first space or hyphen, and drop the separators that follow. The rest is split on spaces only, and a piece made of nothing but hyphens is left out. "12 - Hot - Kitchen" therefore still gives "12" and "Hot Kitchen" as it does now, and only a hyphen attached to a word inside the name survives. Keeping the whole remainder verbatim would be shorter, but it would carry separators between listed fields into the name column.

This does not make codes with a hyphen of their own work: "AB-12 - Soup" still yields the code "AB", and the name becomes "12 Soup". Cutting at a spaced hyphen instead would rest on how SelectionBox composes its value, which I would have to confirm first, so the rule for the code stays as it is.

A pick of just "12" shows the new rule for unfilled rows. Today the double-click copy finds a single piece, writes nothing, yet sets IsChanged and moves the cursor one row down. With the new code the split finds no separator, the routine returns false, the flag keeps its value and the cursor stays on the row that still needs an item. A confirmed blank value ends the same way. On the other two routes a single piece already wrote nothing and moved nothing.

Cursor movement is otherwise unchanged. A filled row after a double-click moves one row down in the same column, a filled row after a typed code moves one down and one to the right, and both are capped at the last row. Enter still moves nothing itself. I always write the code and then the name, even when they equal what the cells hold, because a change in any column but the code column resets LastEntry, and skipping an equal name could leave it armed after an unmatched code.

Tests should pin the text rules first: the hyphenated name, the free-standing hyphen, repeated spaces, a lone code, and a string of only spaces and hyphens. With the dialog driven or replaced, each of the three routes should leave SaveListView returning true after a pick that fills the row, and false after a cancel or a lone code if nothing else has changed. IsChanged is static and never cleared in the code I am touching, so such tests have to account for its value from earlier cases. Duplicating a row with Enter deserves a case of its own.

@@ -4,7 +4,8 @@
  * semicolon-separated file; the grid handlers pad edited text, check numeric fields and fill the
  * code and name columns from FileHandler lookups and a SelectionBox dialog; SaveListView writes
  * width and order back. The static fields are shared by all instances and the static handlers, so
- * CreateListView has to run first. Column 2 holds a code, column 3 its name.
+ * CreateListView has to run first. Column 2 holds a code, column 3 its name. PickItem runs the
+ * dialog for all three ways in: a double-click, the Enter key and a typed code without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
         /// </summary>
         static int LastEntry = 0;
         /// <summary>
-        /// Set by an edit or an accepted selection and returned by SaveListView.
+        /// Set by an edit, a duplicated row or a pick that fills a row, and returned by
+        /// SaveListView.
         /// </summary>
         static bool IsChanged = false;
+
+        /// <summary>
+        /// Grid columns used by the item dialog: the main name gives its title, the code and the
+        /// item name are filled by a pick.
+        /// </summary>
+        const int ColMainName = 1;
+        const int ColCode = 2;
+        const int ColItemName = 3;
+
+        /// <summary>
+        /// Characters that end the code in a picked text and separate it from the name.
+        /// </summary>
+        static readonly char[] PickDelimiters = new char[] { ' ', '-' };
 
         /// <summary>
         /// Slot 0 is the grid name, then three slots per column: header, width, display index. Six
@@ -287,6 +302,57 @@
 
         //SpezifLib....................
 
+        /// <summary>
+        /// Shows the item dialog for one row and writes the pick into the code and name columns.
+        /// AfterTyping selects the variant for a typed code without a match. Returns true only if
+        /// the row was filled, which also counts as a change.
+        /// </summary>
+        static bool PickItem(DataGridView FuncView, int RowIndexNo, bool AfterTyping)
+        {
+            SelectionBox dlg = AfterTyping ? new SelectionBox(51, 1) : new SelectionBox(0, 0);
+
+            // The title shows the row's main name; the dialog's settings are static members of
+            // SelectionBox, set before it opens and read back from SelectionBox.Value afterwards.
+            dlg.Text = FuncView[ColMainName, RowIndexNo].Value.ToString();
+
+            SelectionBox.SpecOperation = 4;
+
+            // The old list is cleared before the new one is read, not after it.
+            SelectionBox.ContentValues.Clear();
+
+            if (AfterTyping)
+            {
+                // The typed code is unknown, so the dialog starts empty.
+                SelectionBox.Value = "";
+                SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
+            }
+            else
+            {
+                SelectionBox.Value = FuncView[ColCode, RowIndexNo].Value.ToString();
+                SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2, 3);
+            }
+
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            string Code;
+            string ItemName;
+            if (!SplitPick(SelectionBox.Value, out Code, out ItemName))
+            {
+                return false;
+            }
+
+            // The name is written last and always: writing the code raises
+            // PGMGridView_CellValueChanged, and the name's own event resets LastEntry.
+            FuncView[ColCode, RowIndexNo].Value = Code;
+            FuncView[ColItemName, RowIndexNo].Value = ItemName;
+
+            IsChanged = true;
+            return true;
+        }
+
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, Object sender, DataGridViewCellEventArgs e)
         {
             //Just valid Cells can initiate the SelectionBox ;
@@ -298,57 +364,13 @@
                 return;
             }
 
-            // The dialog is created for every valid cell but shown only for column 2.
-            SelectionBox dlg1 = new SelectionBox(0, 0);
-
-            if (e.ColumnIndex == 2)
-            {
-                // The title shows the row's main name; the dialog's settings are static members of
-                // SelectionBox, set before it opens and read back from SelectionBox.Value
-                // afterwards.
-                dlg1.Text = FuncView[1, e.RowIndex].Value.ToString();
-     
-       
-                SelectionBox.SpecOperation = 4;
-
-                SelectionBox.Value = FuncView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                SelectionBox.ContentValues.Clear();
-
-                // The list offered comes from FileHandler.GetItemsFromFile with 4, 1, 2 and 3, the
-                // same call the Enter key path makes.
-                SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2, 3);
-
-
-
-
-                if (dlg1.ShowDialog() == DialogResult.OK)
-                {
-                    // Any OK counts as a change, even if the picked value is blank.
-                    IsChanged = true;
-                    if (SelectionBox.Value.Trim().Length > 0)
-                    {
-                        char[] delimiters = new char[] { ' ', '-' };
-                        // Spaces and hyphens both split, and empty pieces are dropped. "12 - Hot
-                        // Kitchen" gives "12", "Hot" and "Kitchen": "12" goes to the code column,
-                        // and the rest is rejoined as "Hot Kitchen" in the name column. Hyphens
-                        // inside a name come back as spaces. A pick that yields a single piece
-                        // changes nothing.
-                        string[] Split = SelectionBox.Value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        if (Split.Length > 1)
-                        {
-                            FuncView[2, e.RowIndex].Value = Split[0];
-                            for (int i = 2; i < Split.Length; i++)
-                                Split[1] = Split[1] + " " + Split[i];
-                            FuncView[3, e.RowIndex].Value = Split[1];
-                        }
-
-                        // Even a single-piece pick moves the current cell one row down in the same
-                        // column, capped at the last row, so entry can go on in the next row.
-                        if (FuncView.CurrentRow != null)
-                            FuncView.CurrentCell = FuncView.Rows[
-                                Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[
-                                FuncView.CurrentCell.ColumnIndex];
-                    }
+            // Only the code column opens the dialog. A pick that fills the row moves the current
+            // cell one row down in the same column, so entry can go on in the next row.
+            if (e.ColumnIndex == ColCode)
+            {
+                if (PickItem(FuncView, e.RowIndex, false))
+                {
+                    MoveToNextRow(FuncView, 0);
                 }
             }
         }
@@ -373,52 +395,19 @@
                     DataTable myDT = (DataTable)FuncView.DataSource;
                     DataRow myDR = myDT.NewRow();
                     myDT.Rows.Add(myDR);
+                    // The duplicate is a change even if it is never edited.
+                    IsChanged = true;
                     for (int i = 0; i < FuncView.Columns.Count; i++)
                     {
                         myDR[i] = FuncView[i, rowI].Value;
                     }
                 }
 
-                // As in the double-click path only column 2 opens the dialog, but here the current
-                // cell does not move and IsChanged is not set.
-                SelectionBox dlg1 = new SelectionBox(0, 0);
-
-                if (colI == 2)
-                {
-                    dlg1.Text = FuncView[1, rowI].Value.ToString();
-
-
-                    SelectionBox.SpecOperation = 4;
-
-                    SelectionBox.Value = FuncView[colI, rowI].Value.ToString();
-                    SelectionBox.ContentValues.Clear();
-
-                    SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2, 3);
-
-
-
-
-                    if (dlg1.ShowDialog() == DialogResult.OK
-                        && SelectionBox.Value.Trim().Length > 0)
-                    {
-                        char[] delimiters = new char[] { ' ', '-' };
-                        string[] Split = SelectionBox.Value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-                        // As in the double-click path, a pick that yields a single piece changes
-                        // nothing.
-                        if (Split.Length > 1)
-                        {
-
-                            FuncView[2, rowI].Value = Split[0];
-                            for (int i = 2; i < Split.Length; i++)
-                                Split[1] = Split[1] + " " + Split[i];
-                            FuncView[3, rowI].Value = Split[1];
-
-                        }
-
-
-                    }
-
+                // As in the double-click path only the code column opens the dialog, but here the
+                // current cell is not moved.
+                if (colI == ColCode)
+                {
+                    PickItem(FuncView, rowI, false);
                 }
 
 
@@ -432,7 +421,7 @@
         {
             // Only changes to the code column are looked up; for any other column LastEntry is
             // just reset to 0 at the end.
-            if (e.ColumnIndex == 2)
+            if (e.ColumnIndex == ColCode)
             {
                 // A match comes back as a semicolon-separated line whose field 1 goes to the code
                 // column and field 2 to the name column; null means no match.
@@ -443,8 +432,8 @@
                 {
                     string[] searchSplit = searchResult.Split(new char[] { ';' });
                     // Written only when it differs, as the write raises this event again.
-                    if (!searchSplit[1].Equals(FuncView[2, e.RowIndex].Value)) FuncView[2, e.RowIndex].Value = searchSplit[1];
-                    FuncView[3, e.RowIndex].Value = searchSplit[2];
+                    if (!searchSplit[1].Equals(FuncView[ColCode, e.RowIndex].Value)) FuncView[ColCode, e.RowIndex].Value = searchSplit[1];
+                    FuncView[ColItemName, e.RowIndex].Value = searchSplit[2];
                 }
                 else
                 {
@@ -457,41 +446,11 @@
                         LastEntry = e.ColumnIndex;
                         return;
                     }
-                    // Unlike the other paths this dialog is created with 51 and 1, starts with an
-                    // empty value and lists items from GetItemsFromFile with 4, 1 and 2.
-                    SelectionBox dlg = new SelectionBox(51, 1);
-                    dlg.Text = FuncView[1, e.RowIndex].Value.ToString();
-
-                    int SelectPos = SelectionBox.SelectPos;
-
-                    SelectionBox.SpecOperation = 4;
-
-                    SelectionBox.ContentValues.Clear();
-
-                    SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
-
-                    SelectionBox.Value = "";
-
-                    if (dlg.ShowDialog() == DialogResult.OK && SelectionBox.Value.Length > 0)
+                    // A pick that fills the row moves the current cell one row down and one column
+                    // to the right.
+                    if (PickItem(FuncView, e.RowIndex, true))
                     {
-                        char[] delimiters = new char[] { ' ', '-' };
-                        string[] Split = SelectionBox.Value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (Split.Length > 1)
-                        {
-                            FuncView[2, e.RowIndex].Value = Split[0];
-                            for (int i = 2; i < Split.Length; i++)
-                                Split[1] = Split[1] + " " + Split[i];
-                            FuncView[3, e.RowIndex].Value = Split[1];
-
-                            // Moves the current cell one row down and one column to the right.
-                            if (FuncView.CurrentRow != null)
-                                FuncView.CurrentCell = FuncView.Rows[
-                                    Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[
-                                    FuncView.CurrentCell.ColumnIndex + 1];
-
-                        }
-
+                        MoveToNextRow(FuncView, 1);
                     }
                 }
             }
@@ -500,6 +459,56 @@
 
         }
 
+
+        /// <summary>
+        /// Takes a picked text apart. "12 - Ready-to-serve Soup" gives the code "12" and the name
+        /// "Ready-to-serve Soup". Returns false if there is no name after the code.
+        /// </summary>
+        static bool SplitPick(string Pick, out string Code, out string ItemName)
+        {
+            Code = "";
+            ItemName = "";
+
+            // With both ends trimmed, a delimiter that is left always has a name behind it.
+            string tmp1 = Pick.Trim(PickDelimiters);
+            int codeEnd = tmp1.IndexOfAny(PickDelimiters);
+            if (codeEnd < 0)
+            {
+                return false;
+            }
+
+            Code = tmp1.Substring(0, codeEnd);
+
+            // Only spaces split the name, so a hyphen inside a word stays. A hyphen standing alone
+            // is a separator and is dropped: "Hot - Kitchen" becomes "Hot Kitchen".
+            string rest = tmp1.Substring(codeEnd).TrimStart(PickDelimiters);
+            List<string> words = new List<string>();
+            foreach (string word in rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Trim('-').Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            ItemName = string.Join(" ", words.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current cell one row down, capped at the last row, and ColumnStep columns to
+        /// the right.
+        /// </summary>
+        static void MoveToNextRow(DataGridView FuncView, int ColumnStep)
+        {
+            if (FuncView.CurrentRow == null)
+            {
+                return;
+            }
+
+            int nextRow = Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1);
+            FuncView.CurrentCell = FuncView.Rows[nextRow].Cells[FuncView.CurrentCell.ColumnIndex + ColumnStep];
+        }
 
         public bool AllFieldsInsert(DataGridView FuncView)
         {
